Every valuable built from a def collides as one box, whatever its model looks like. That box is sized to the model's overall bounds, so an L-shaped piece, a frame of struts or anything with open space in it is solid where nothing is drawn. It then rests on thin air, stacks oddly, and can be grabbed or hit through its gaps.

Models made of several meshes that leave much of that box empty should collide by their parts instead. Compact models should keep the single box they get today, and nothing else about the built valuable should change.

Right now `Build` strips the copied sample of its renderers, mesh filters and colliders and builds the def's model under a "Model" group. It scales that group uniformly by `k` and centres it on the sample's visual centre. It then adds exactly one `BoxCollider` to the root, with centre `sample.center` and size `built.size * k`. That box is the axis-aligned bounds of the whole scaled model. For a lump-shaped model it is a fair fit. For anything built from separate meshes with space between them, it fills the empty space too.

I want the collider to follow the parts when the parts are clearly sparse, and to keep the single box otherwise. Each mesh filter under the model gives its mesh's local bounds. I transform the eight corners of those bounds through `root.worldToLocalMatrix * t.localToWorldMatrix` and take the axis-aligned box around them in the root's space. That is the same space the current box lives in.

Each part box already carries the model's `localScale` and `localPosition`. I compute the part boxes only after those are set, and Unity updates transform matrices immediately even under the inactive holder. So no extra `k` or offset arithmetic is needed.

I put all the part boxes on the root rather than on the mesh objects. The lone box sits on the root today, and the copy's `Rigidbody` is there. Putting colliders on the model's children would mean guessing their layers and tags, and the game probably cares about those for grabbing.

The rule for switching is simple. There must be at least two mesh filters and at most `MaxParts` (16), so a model made of dozens of tiny pieces does not become dozens of colliders. The summed part volumes must also be below `PartFill` (0.6) of the volume of the whole box. Both volumes grow by `k³` under the uniform scale, so the decision does not depend on how large the def asks the valuable to be.

Overlapping parts count twice in the sum. That can only push a model back to the single box, which is the safe side. A mesh filter with no mesh, or a model with no mesh filters at all (for example a skinned one), also falls back to today's box. A flat part such as a plate or a sign would give a zero-thick box, so each part box is at least `MinPartSide` (0.02) of the model's longest side on every axis. That floor applies only to the colliders, not to the fill test.

A worked example is an L made of two rods, one 1 × 0.1 × 0.1 along x and one 0.1 × 1 × 0.1 along y. Today the model's bounds are 1 × 1 × 0.1, so the valuable gets one collider with volume 0.1 (in model units before `k`), and about four fifths of it is the empty square between the rods. Under the new rule the parts sum to about 0.02. That is below 0.6 × 0.1 = 0.06, so the valuable gets two boxes, one around each rod. A def whose model is one cube mesh has a single filter, so it keeps exactly the box it gets today: centre `sample.center`, size `built.size * k`.

The rest of `Build` stays as it is: value, fragility, durability and mass scaling, and the sound and blind components. Callers get the same null returns for a def without a model or a model without meshes, and both registration cases asserting null still hold. One side effect with several boxes is that the rigidbody's automatic centre of mass probably shifts toward where the parts are. For an L that is more correct than before, but it is worth watching for when tuning mass.

A test should build a two-rod L through `Build` from the small sample and expect two `BoxCollider`s on the root, each centred on its rod. It should also build a single cube and expect exactly one box whose size is the scaled model size. A third case, a cube with a small knob stuck to it, should keep one box because its fill is well above 0.6.

@@ -11,6 +11,13 @@
     // Inactive and kept across scene loads, so no Awake runs on a template; the game's own
     // Instantiate of the registered prefab wakes each copy.
     private static GameObject holder;
+
+    // A model of several meshes gets one box collider per mesh when those boxes fill less than
+    // this share of the single box around it; past MaxParts meshes it keeps the single box.
+    private const float PartFill = 0.6f;
+    private const int MaxParts = 16;
+    // No part box is thinner than this share of the model's longest side.
+    private const float MinPartSide = 0.02f;
 
     // A live vanilla valuable with everything a copy needs, and not one this plug-in built: once
     // registered, ours can stand in the same presets, and their renderers use MeshKit's MV_ materials.
@@ -62,9 +69,13 @@
         float k = (d.Longest > 0f ? d.Longest : Longest(sample.size)) / Longest(built.size);
         model.localScale = Vector3.one * k;
         model.localPosition = sample.center - built.center * k;
-        var box = go.AddComponent<BoxCollider>();
-        box.center = sample.center;
-        box.size = built.size * k;
+        // Sparse models (an L, a frame of struts) collide by their parts; the rest by one box.
+        if (!AddPartBoxes(go.transform, model, built.size * k))
+        {
+            var box = go.AddComponent<BoxCollider>();
+            box.center = sample.center;
+            box.size = built.size * k;
+        }
 
         var vo = go.GetComponent<ValuableObject>();
         vo.valueMin *= d.Value * Plugin.ValueMultiplier.Value;
@@ -88,5 +99,43 @@
         return go;
     }
 
+    // Boxes each mesh of the placed model in the root's space, and adds them as colliders only
+    // when there are 2 to MaxParts of them and together they fill less than PartFill of whole.
+    private static bool AddPartBoxes(Transform root, Transform model, Vector3 whole)
+    {
+        var filters = model.GetComponentsInChildren<MeshFilter>(true);
+        if (filters.Length < 2 || filters.Length > MaxParts) return false;
+        var parts = new Bounds[filters.Length];
+        float filled = 0f;
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (!filters[i].sharedMesh) return false;
+            parts[i] = ToRoot(root, filters[i].transform, filters[i].sharedMesh.bounds);
+            filled += Volume(parts[i].size);
+        }
+        if (filled >= Volume(whole) * PartFill) return false;
+        var least = Vector3.one * Longest(whole) * MinPartSide;
+        foreach (var p in parts)
+        {
+            var box = root.gameObject.AddComponent<BoxCollider>();
+            box.center = p.center;
+            box.size = Vector3.Max(p.size, least);
+        }
+        return true;
+    }
+
+    // A mesh's local bounds as an axis-aligned box in the root's space.
+    private static Bounds ToRoot(Transform root, Transform t, Bounds b)
+    {
+        var m = root.worldToLocalMatrix * t.localToWorldMatrix;
+        var r = new Bounds(m.MultiplyPoint3x4(b.center), Vector3.zero);
+        for (int i = 0; i < 8; i++)
+            r.Encapsulate(m.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents, new Vector3(
+                (i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f))));
+        return r;
+    }
+
     private static float Longest(Vector3 v) => Mathf.Max(v.x, Mathf.Max(v.y, v.z));
+
+    private static float Volume(Vector3 v) => v.x * v.y * v.z;
 }
